The main card dialog offers its screens only through a closed drop-down, so with many screens the right one must be hunted for by scrolling. I want the screens shown in an always-open list with a search field above it. The search field has the focus when the dialog opens. Typing narrows the list to screens whose displayed text contains the typed text, ignoring case. The current main card stays preselected. A picked screen that the search hides must not be confirmable, and must be selected again once it reappears. Double-clicking a screen or pressing Enter should confirm like OK.

The dialog exists to choose one screen out of all known screens. Today the constructor walks TorleTecDomain.SCREEN_INFOS and puts each screen into screenCmb, a ComboBox in the DropDownList style. That style accepts no free text, so the user opens it, scrolls and clicks. It works for a handful of screens and gets worse with every one that is added.

The cause is that the control is both the store of all screens and the view of them. Whatever is in screenCmb.Items is everything the dialog knows, so there is no way to show fewer items without losing the rest. Any narrowing first needs the full set kept somewhere else. I therefore add a screens list that the constructor fills, and let the visible control hold only the matching part of it.

I could read SCREEN_INFOS again on each keystroke and do without the extra list. But today the dialog takes the screens once, when it is built, and what it offers does not shift afterwards. A private copy keeps that. It also keeps the null check in one place: with SCREEN_INFOS null the copy stays empty, the visible list stays empty, and OK still leads to the existing warning.

Another route is to make the ComboBox editable and use its built-in completion. I decide against it. Completion matches from the start of the text, while someone looking for a screen often remembers a word in the middle. An editable box can also hold text that belongs to no item, which muddles what OK is meant to act on. A ListBox with a separate TextBox keeps the two ideas apart: one field for searching, one selection for confirming.

For the comparison I need the text the user sees. The code shown here never sets a DisplayMember, and I do not want to guess at the properties of Screen, so I ask the list itself through GetItemText. The match then agrees with the row by construction. I trim the search text and compare with CurrentCultureIgnoreCase. An empty search text is found at position 0 of any string, so an empty field needs no special branch and shows everything.

Take three screens displayed as "Hall North", "Hall South" and "Gate", with "Hall South" as the main card. Under the present lines the drop-down always holds all three, with "Hall South" preselected, and no typed text can reduce them. Under the new lines the dialog opens with the same three rows and the same preselection. Typing "south" leaves the single row "Hall South", still selected, because the case difference is ignored. Typing "hall" leaves two rows, again with "Hall South" selected.

The selection needs more thought than the matching. Rebuilding the rows clears it, and the picked screen may not be among the new rows. So before clearing, FillScreenList copies the current selection into pickedScreen if there is one, and afterwards it assigns pickedScreen back to SelectedItem. If that screen is in the new rows it is selected again. If it is not, the assignment finds no matching item and nothing is selected.

Continue the example and type "gate". Only "Gate" remains, nothing is selected, and OK shows the warning asking for a main card instead of quietly taking the hidden "Hall South". Clear the field and all three rows return with "Hall South" selected, because pickedScreen is only overwritten when there is a real selection. If the user clicks "Gate" while it is filtered and then clears the field, "Gate" is what stays selected. I do not select a sole match automatically: choosing the main card should be a deliberate act.

The preselection keeps its present meaning. The constructor fills the rows once and then assigns ScreenParameter.MAIN_SCREEN to SelectedItem, as it does now with the ComboBox. If MAIN_SCREEN is not among the items, nothing is selected, and the comment that says so remains true. OnOK changes only in where it reads the selected screen from; its null test and message stay as they are.

With an open list, people expect a double-click to confirm. The trap is the empty area below the last row: a double-click there still reaches the control, and a selection may well exist. I therefore call OnOK only when the rectangle of the selected row contains the mouse position. With only "Gate" visible and selected, a double-click on its row confirms, and one far below it does nothing. Going through OnOK means there is a single path for confirming.

The search field also makes Enter matter. The dialog sets a CancelButton but no AcceptButton, so Enter in a text field would do nothing useful. Making okButton the accept button lets the user type, tab into the list, move with the arrows and press Enter. If nothing is selected at that moment, the warning appears just as it does for a click on OK.

The layout follows from this. The search field takes the spot of the drop-down beside screenLabel, whose text now names the search, since the list below speaks for itself. The list spans the width from the label to the right edge of the field. Both buttons move from 48 down to 213, and the client height grows from 83 to 248, which keeps the same 12 pixels beneath the buttons. The tab order runs search field, list, OK, Cancel, so the dialog opens ready for typing.

For callers the surface is unchanged. ShowZMApp creates the dialog with the parameterless constructor, and that stays as it is. The replaced control is a private field, so no other class can depend on its name. The comment at the top speaks of a drop-down and of OK as the only way to confirm, so I rewrite that part; the order of the calls it describes is not touched.

A test should pin down the selection rules before anything else: the main card is preselected, a hidden pick leaves nothing selected, and it comes back when the search is cleared. Next come matching in the middle of a text, ignored case, surrounding blanks in the search text, and a null SCREEN_INFOS, which must give an empty list and the warning on OK. The double-click below the last row deserves a check by hand, as does the list height, because a ListBox rounds it to whole rows of the current font.

@@ -1,10 +1,12 @@
 /*
- * Fills a drop-down with the screens in TorleTecDomain.SCREEN_INFOS, preselects
- * ScreenParameter.MAIN_SCREEN, and on OK hands the chosen screen to ScreenHelper.SetMainCard. It
+ * Lists the screens in TorleTecDomain.SCREEN_INFOS, narrowed by the text typed into the search
+ * field, preselects ScreenParameter.MAIN_SCREEN, and on OK, Enter or a double-click on a screen
+ * hands the chosen screen to ScreenHelper.SetMainCard. It
  * then reloads SCREEN_INFOS from the store and calls ScreenParameter.Parameter, in that order,
  * before closing with DialogResult.OK; Cancel closes without any of these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorleTec.Core;
 using TorleTec.Core.Helper;
@@ -19,6 +21,10 @@
     public class SetMainCardDialog : Form
     {
         private ScreenHelper screenHelper = TorleTecDomain.GetHelperCenter().CreateScreenHelper();
+        // Every screen on offer; screenList holds only those that match the search text.
+        private List<Screen> screens = new List<Screen>();
+        // The last screen picked, kept so that it can be selected again after a search hid it.
+        private Screen pickedScreen;
 
         public SetMainCardDialog()
         {
@@ -28,16 +34,55 @@
             {
                 foreach (Screen screen in TorleTecDomain.SCREEN_INFOS)
                 {
-                    screenCmb.Items.Add(screen);
+                    screens.Add(screen);
                 }
             }
+            FillScreenList();
             // If MAIN_SCREEN is not one of the added items, nothing is selected.
-            screenCmb.SelectedItem = ScreenParameter.MAIN_SCREEN;
+            screenList.SelectedItem = ScreenParameter.MAIN_SCREEN;
+        }
+
+        // Shows the screens whose displayed text contains the search text, ignoring case.
+        private void FillScreenList()
+        {
+            Screen selected = screenList.SelectedItem as Screen;
+            if (selected != null)
+            {
+                pickedScreen = selected;
+            }
+            string filter = filterBox.Text.Trim();
+            screenList.BeginUpdate();
+            screenList.Items.Clear();
+            foreach (Screen screen in screens)
+            {
+                if (screenList.GetItemText(screen).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    screenList.Items.Add(screen);
+                }
+            }
+            screenList.EndUpdate();
+            // If the search hides the picked screen, nothing is selected and OK shows the warning.
+            screenList.SelectedItem = pickedScreen;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillScreenList();
+        }
+
+        private void OnScreenDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last row must not confirm.
+            int index = screenList.SelectedIndex;
+            if (index >= 0 && screenList.GetItemRectangle(index).Contains(e.Location))
+            {
+                OnOK(sender, e);
+            }
         }
 
         private void OnOK(object sender, EventArgs e)
         {
-            Screen screen = screenCmb.SelectedItem as Screen;
+            Screen screen = screenList.SelectedItem as Screen;
             if (screen == null)
             {
                 MessageBox.Show(this, "请选择主控制卡", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -65,7 +110,8 @@
         private void InitializeComponent()
         {
             this.screenLabel = new System.Windows.Forms.Label();
-            this.screenCmb = new System.Windows.Forms.ComboBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.screenList = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,22 +123,30 @@
             this.screenLabel.Name = "screenLabel";
             this.screenLabel.Size = new System.Drawing.Size(53, 12);
             this.screenLabel.TabIndex = 0;
-            this.screenLabel.Text = "主控制卡";
+            this.screenLabel.Text = "查找屏幕";
             // 
-            // screenCmb
+            // filterBox
             // 
-            this.screenCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.screenCmb.Location = new System.Drawing.Point(80, 14);
-            this.screenCmb.Name = "screenCmb";
-            this.screenCmb.Size = new System.Drawing.Size(180, 20);
-            this.screenCmb.TabIndex = 1;
+            this.filterBox.Location = new System.Drawing.Point(80, 14);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(180, 21);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
+            // screenList
+            // 
+            this.screenList.Location = new System.Drawing.Point(12, 41);
+            this.screenList.Name = "screenList";
+            this.screenList.Size = new System.Drawing.Size(248, 160);
+            this.screenList.TabIndex = 2;
+            this.screenList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnScreenDoubleClick);
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(104, 48);
+            this.okButton.Location = new System.Drawing.Point(104, 213);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "确定";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.OnOK);
@@ -100,10 +154,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(185, 48);
+            this.cancelButton.Location = new System.Drawing.Point(185, 213);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "取消";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -111,11 +165,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(272, 83);
+            this.ClientSize = new System.Drawing.Size(272, 248);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
-            this.Controls.Add(this.screenCmb);
+            this.Controls.Add(this.screenList);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.screenLabel);
             this.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,7 +187,8 @@
         }
 
         private System.Windows.Forms.Label screenLabel;
-        private System.Windows.Forms.ComboBox screenCmb;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.ListBox screenList;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
